The elevator poi does not always notice when the view leaves it, or when the view is on it. Looking into empty space changes nothing, so the doors stay open and the light stays on. The poi is matched by name, so another object with the same name keeps the elevator open, while a collider on one of the poi's own children counts as looking away. One ElevatorParts object without a SlidingDoor throws and cuts the frame short. Looking at or away from the poi should always leave the doors and the objects in a consistent state.

Each frame, `Update` casts a ray from the centre of the viewport. When it hits, it compares `hit.transform.name` with `poi.name`. On a match it enables and plays the sound, opens the doors through `getElevatorParts(true)`, turns on the light and hides the outer outline. On any other hit, the else branch closes the doors and restores the outlines, the elevator, the light, the canvas and the bell animation. When the ray hits nothing, no branch runs. The header comment admits this with "a miss changes nothing".

That gives me three weak spots, and they all come from the same place: the state does not reliably follow where the user is looking.

The first is the miss. Suppose a player looks at the poi and then turns towards open sky, or towards any area without a collider. The doors stay open, the light stays on, the outer outline stays hidden and the canvas may stay visible. Nothing puts them back until some other collider happens to be hit. Looking at nothing is looking away from the poi just as much as looking at a wall, so I want the miss to run the same restore as the else branch. The simplest way is to move the body of that else branch into one private method, `leavePoi`, and call it from both the else branch and a new else on the raycast itself. That keeps the restore in one place. Copying the nine statements would let the two paths drift apart.

The second is the name comparison. Unity does not require names to be unique. A duplicated prefab, or any object that happens to share the poi's name, counts as the poi. The reverse also fails. If the collider sits on a child of the poi, `hit.transform` is that child. Its name differs, so looking straight at the poi takes the else branch and closes the doors. Comparing transforms fixes both cases. `Transform.IsChildOf` returns true for the transform itself and for any deep child. A single `hit.transform.IsChildOf(poi.transform)` therefore covers the poi and its parts and nothing else. I put it in a small `isPoi` helper so the condition reads as what it means.

The third is `getElevatorParts`. Its own doc comment says that a tagged part without a `SlidingDoor` gives a null script and the assignment throws. This is worse than it sounds. The exception escapes `Update`, so everything after the call is skipped in that frame. On the hit path, the light, the outline and the mouse handling never run. On the restore path, the outline, the elevator, the light, the canvas and the cursor are never restored. Any doors that `FindGameObjectsWithTag` returns after the bad part are never touched either. A part tagged only so it can be found, such as a frame or a panel, is an easy setup mistake. Skipping parts without the component, with a printed hint naming the object, keeps the other doors and the rest of the frame working. I keep the hint in the file's existing `print` style. Throwing a clearer exception would still leave the frame half done.

Now some examples with concrete values. Say the poi is named "ElevatorPoi". A sky miss: today nothing happens and the doors keep `open == true`. After the change, `leavePoi` sets every door to `open = false`, enables the light's off state, shows the outer sphere and locks the cursor. Next, a second object also named "ElevatorPoi" elsewhere in the scene: today it opens the doors. After the change, it is not a child of `poi.transform`, so it takes the restore path. A child collider named "Button" under the poi: today "Button" != "ElevatorPoi" and the doors close. After the change, `IsChildOf` is true and the doors open. Last, a tagged object "Frame" listed first with no `SlidingDoor`: today `script.open` throws a NullReferenceException before any door changes. After the change, "Frame" is skipped and the real doors get the value.

Some things stay as they are. The else branch still does exactly what it did, only through `leavePoi`, including re-showing the inner sphere, hiding the bell and locking the cursor. I leave the sound alone on the restore path. The else branch never stopped it, and a miss should behave like that branch, not introduce new behaviour. The cursor now also gets locked every frame while looking at nothing. That matches how another hit already behaves, and the hit path unlocks it again as soon as the poi is back in view. The mouse-button block inside the hit branch is unchanged.

There is one consequence to be aware of. `getElevatorParts` now runs on every frame, not just every frame with a hit, so the tag search really does repeat each frame. The header comment should say so. Caching the parts would be a separate concern, and I am not doing it here. I also rewrite the header to describe the child match, the name-only case, the miss and the skipped parts. The doc comment on `getElevatorParts` should say that parts without the component are skipped, not that the assignment throws.

Nothing public changes. `getElevatorParts` keeps its name and signature, and the new helpers are private. A component added with `AddComponent<elevator_poi>()` and filled with references behaves as before whenever the ray hits the poi transform itself or an unrelated, differently named object.

A test should pin down three things: a frame with no hit closes every door and re-enables `outerSphere`; a hit on a child of `poi` opens the doors while a hit on a separate object with the poi's name closes them; and with one tagged object lacking `SlidingDoor`, the other doors still change and `light.enabled` is still updated in the same frame.

@@ -1,9 +1,11 @@
 /*
- * While the centre ray hits the poi, the elevator sound plays and every ElevatorParts SlidingDoor
- * is set open. The light is also turned on and the outer outline hidden. Holding the button there
- * shows the bell animation, the inner outline and the canvas and hides the elevator. Looking at
- * another object closes the doors and restores these objects, and a miss changes nothing.
- * getElevatorParts runs on every frame with a hit, so the tag search repeats each frame.
+ * While the centre ray hits the poi or one of its children, the elevator sound plays and every
+ * ElevatorParts SlidingDoor is set open. The light is also turned on and the outer outline hidden.
+ * Holding the button there shows the bell animation, the inner outline and the canvas and hides
+ * the elevator. Looking at another object, including one that only shares the poi's name, or at
+ * nothing at all closes the doors and restores these objects. Tagged parts without a SlidingDoor
+ * are skipped, so they cannot stop the other doors or the rest of the frame.
+ * getElevatorParts runs on every frame, so the tag search repeats each frame.
  */
 using UnityEngine;
 
@@ -49,7 +51,7 @@
             print("I'm looking at " + hit.transform.name);
             print("poiname " + poi.name);
 
-            if (hit.transform.name == poi.name)
+            if (isPoi(hit.transform))
             {
                 // Start disables the source, so it must be enabled here before Play can make any
                 // sound.
@@ -83,18 +85,41 @@
 
             else
             {
-                getElevatorParts(false);
-                outerSphere.SetActive(true);
-                innerSphere.SetActive(true);
-                // bell is hidden here and in Start, and this script never shows it.
-                bell.SetActive(false);
-                elevator.SetActive(true);
-                light.enabled = false;
-                elevatorCanvas.enabled =false;
-                bellAnimation.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
+                leavePoi();
             }
         }
+        else
+        {
+            // Looking into empty space leaves the poi as well, so the doors close and the objects
+            // are restored just as when another object is hit.
+            leavePoi();
+        }
+    }
+
+    /// <summary>
+    /// True for the poi itself and for any of its children, so a collider on a child part still
+    /// counts and an unrelated object that only shares the poi's name does not.
+    /// </summary>
+    private bool isPoi(Transform target)
+    {
+        return target.IsChildOf(poi.transform);
+    }
+
+    /// <summary>
+    /// Closes the doors and restores the objects that looking at the poi changes.
+    /// </summary>
+    private void leavePoi()
+    {
+        getElevatorParts(false);
+        outerSphere.SetActive(true);
+        innerSphere.SetActive(true);
+        // bell is hidden here and in Start, and this script never shows it.
+        bell.SetActive(false);
+        elevator.SetActive(true);
+        light.enabled = false;
+        elevatorCanvas.enabled =false;
+        bellAnimation.SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
     }
 
     
@@ -102,8 +127,8 @@
   
 
     /// <summary>
-    /// Sets open on the SlidingDoor of each tagged part; a part without that component gives a null
-    /// script, and the assignment throws.
+    /// Sets open on the SlidingDoor of each tagged part; a part without that component is skipped,
+    /// so the remaining doors still get the value.
     /// </summary>
     public void getElevatorParts(bool doorOpener)
     { 
@@ -112,6 +137,13 @@
         foreach (var elevatorPart in elevatorParts)
         {
             SlidingDoor script = elevatorPart.GetComponent<SlidingDoor>();
+            // A tagged part without a SlidingDoor has nothing to open; skipping it keeps the
+            // remaining doors and the rest of the frame working.
+            if (script == null)
+            {
+                print("no SlidingDoor on " + elevatorPart.name);
+                continue;
+            }
             script.open = doorOpener;
         }
     }
